The command view builds the pstn button on every start and then its constructor takes it off the toolbar, with no way for the program hosting the view to ask for it. Anyone who wants that command within reach has to change the view itself. Let the host choose, at design time or while running, whether the toolbar offers the button, and let it change its mind later. Views that do not ask must look as they do today. When the button is present, the status box must not cover it, and the box's right edge should stay put.

The constructor calls InitializeComponent and then unconditionally runs toolStrip1.Items.Remove(this.pstn). Its comment says that InitializeComponent has already hidden the button, so the button is out of use twice over: it is invisible, and it is not on the strip. Nothing in the constructor depends on a setting, so every CommandView ends up without it. According to the header comment, the buttons are bound to named commands on the view model, so what is missing is a way to offer a button that already exists, not the button itself.

I want a public boolean property on the view, ShowPstn, that starts false. A constructor parameter would also work, but the view has a parameterless constructor, which the Windows Forms designer relies on, and a parameter could not be changed later. A property can be set by a host form in its own designer or at run time. DefaultValue(false) keeps the designer from writing the setting into hosts that leave it alone, and it is the only reason I need System.ComponentModel imported.

The other obvious option is to drop the Remove call and toggle only Visible. I prefer to keep the constructor's behaviour exactly as it is, with the button off the strip, and let the property undo both halves of it. Code that walks the toolbar's items then still finds the same items in a view that never sets the property. It also means that the default path goes through no new code in the constructor; only its comment has to change, because "taken off entirely" is no longer the whole story.

Undoing both halves matters. Adding the button back to Items without touching Visible would leave it hidden, because InitializeComponent hid it. So the setter makes it visible first and then adds it, which places it at the end of the toolbar. Switching off only needs the Remove, since an item that is not on the strip is not drawn whatever its Visible value says.

The status box is the part that is easy to forget. The header says that it sits beside the buttons, so an extra button at the end probably runs underneath its left edge; the exact gap still has to be checked on screen. I therefore move the left edge of the box by the width of the button and reduce its width by the same amount. The right edge stays where it is, so the box does not grow past the view. I take the width from the button itself instead of writing a number, because a fixed number would be wrong as soon as the button is sized differently.

Take a status box that starts at 400 and is 300 wide, with a button 36 wide. Under the present lines a host has no setting to use, the button is absent, and the box keeps those bounds. With ShowPstn set to true, the button is added last and the box starts at 436 with a width of 264, so its right edge is still at 700. Setting it back to false passes -36 to the same helper, which gives 400 and 300 again.

Setting the same value twice must do nothing. Without a check, assigning true again would shift the box a second time, to 472 and 228 in that example, although there is still one button. So the setter returns early when the value is unchanged. Assigning false to a fresh view takes the same early return, which is right because the constructor has already left the button off.

Disposal depends on the same flag. A ToolStrip disposes the items it holds, but a button that has been removed belongs to nobody, and the existing Dispose only handles components before calling the base. That gap exists today for the button that is always removed, and with a setting the owner now varies. I dispose the button in Dispose only while it is off the toolbar, and I do it after base.Dispose so that whatever the base class releases goes first.

There are limits that I accept. If the view is squeezed so narrow that the box is thinner than the button, the subtraction has no room to work with, and toggling there may not restore the box exactly. The same goes for a button whose width changes between being shown and being removed. I also assume that the command binding stays attached while the button is off the strip, which probably holds but should be confirmed by clicking the button after switching it on.

A test should create a view and check that ShowPstn is false and that the last toolbar item is not the pstn button. It should then set true, check that the button is last, and compare the status box's Left, Width and Right with the values from before. Setting true a second time must leave those bounds alone, and setting false must bring back the first ones. One more case should dispose the view in each state and check that the button is disposed both times.

@@ -1,7 +1,9 @@
 /*
  * Lays out a toolbar of image buttons, each bound through the command manager to a named command
- * on a VoiceChangerViewModel, beside a status text box.
+ * on a VoiceChangerViewModel, beside a status text box. The pstn button is left off the toolbar
+ * unless the host sets ShowPstn.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Localization;
 
@@ -9,6 +11,9 @@
 {
   public partial class CommandView : ViewModelControlBase
   {
+    // True while the pstn button is on the toolbar.
+    private bool showPstn;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -16,6 +21,12 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // The toolbar disposes only the items it holds, so a button left off it is released here.
+      if (disposing && !showPstn)
+      {
+        this.pstn.Dispose();
+      }
     }
 
     /// <summary>
@@ -224,8 +235,8 @@
 		public CommandView()
 		{
 			InitializeComponent();
-      // Runs after InitializeComponent, so the button it already hid is taken off the toolbar
-      // entirely.
+      // Runs after InitializeComponent, so the button it already hid starts off the toolbar
+      // entirely. Setting ShowPstn puts it back.
       this.toolStrip1.Items.Remove(this.pstn);
 		}
 
@@ -235,6 +246,46 @@
       get { return base.ViewModel as VoiceChangerViewModel; }
       set { base.ViewModel = value; }
     }
+
+    /// <summary>
+    /// Whether the toolbar offers the pstn button; off by default. While it is on, the status box
+    /// gives up as much of its left side as the button takes.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPstn
+    {
+      get { return showPstn; }
+      set
+      {
+        // A repeated value must not shift the status box again.
+        if (showPstn == value)
+        {
+          return;
+        }
+
+        showPstn = value;
+        if (value)
+        {
+          this.pstn.Visible = true;
+          this.toolStrip1.Items.Add(this.pstn);
+          MoveStatusBoxLeftEdge(this.pstn.Width);
+        }
+        else
+        {
+          MoveStatusBoxLeftEdge(-this.pstn.Width);
+          this.toolStrip1.Items.Remove(this.pstn);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the left edge of the status box by the given offset and keeps its right edge in place.
+    /// </summary>
+    private void MoveStatusBoxLeftEdge(int offset)
+    {
+      this.statusBox.SetBounds(this.statusBox.Left + offset, 0, this.statusBox.Width - offset, 0,
+        BoundsSpecified.X | BoundsSpecified.Width);
+    }
 	}
 	
 }
